The guild screens only hear about changes to the help-request time. Changes to the donation time and to today's donation total never raise an event. The event they listen for is named after the donation time, yet it is never fired for it, so donation state on screen can go stale. There is also no safe way to ask "can I donate / ask for help now": before the server has sent anything, the donation cooldown reads as 0, which looks like "allowed". A server message that updates several guild values should notify the screens once, not once per value. After logout, the next login's values should again be taken without a notification.

Besides `gold` and `diamond`, four fields start at -1: `m_denoteTime`, `m_denoteTotal`, `m_seekHelpTime` and `m_facebookState`. The class comment says this is so the first value from the server can be told apart from a real change. Only `seekHelpTime` makes use of that. Its setter ignores equal values and stores the first value after -1 silently. Every later change dispatches `GuildData.Guild_Denote_Time_Change` on `ClientData.guildData`. The `denoteTime` and `denoteTotal` setters only compare and store, so a new donation timestamp or total never reaches the guild screens. That is odd given the event's name. The screens listening to it probably refresh donation state as well, but only ever get poked when the help time moves.

The getter side has a smaller problem. `denoteTime` returns 0 when the stored value is 0. Otherwise it returns `Mathf.Max(86400 - (int)(ClientData.system.systemtime - m_denoteTime), 0)`. When `m_denoteTime` is still -1, the subtraction becomes systemtime plus one. That is probably a large seconds value, so the result clamps to 0, which the comment defines as "donation is allowed now". Any caller that treats 0 as permission therefore says yes before the server has said anything. The `seekHelpTime` getter has a pointless branch: it returns 0 when the field is 0 and the field otherwise, which is just the field.

Take an example. The server first sends a donation time of 1000, then later 2000. Today the first assignment stores 1000, the second stores 2000, and no event fires either time. After the change, the first assignment is still silent because the field was -1. The second one dispatches the event. For the help time the behaviour stays the same: from -1 to 0 is silent, and from 0 to 300 dispatches, exactly as now.

I want one rule for all three guild values instead of copying the `seekHelpTime` setter body three times. A private helper takes the field by ref and does the work. It does nothing on an equal value. It remembers whether the old value was -1, stores the new one, and notifies only if the old one was not -1. Instance fields can be passed by ref in C#, so `m_denoteTime`, `m_denoteTotal` and `m_seekHelpTime` can go through it directly. They stay public fields with their names unchanged, since generated bindings and other code may touch them.

The event itself is dispatched from a second small private method instead of from the helper. That gives me one spot to hold notifications back while several values are applied together. When a batch flag is set, that method only marks the state dirty and returns. Otherwise it dispatches `Guild_Denote_Time_Change` exactly as the old setter did. I keep the existing event name. Inventing a separate donation event would mean defining something on `GuildData`, and the screens probably already listen to this one.

For the batch case I add a public method that takes the donation time, donation total and help time from one message. It sets the flag and clears the dirty mark, then assigns through the normal properties so the -1 rule still applies to each value. Then it clears the flag and dispatches once if anything was marked. A first message after login, where all three fields are -1, stays completely silent. A later message that changes only the total raises exactly one event. A message that changes all three also raises one event, where individual assignments would raise three. No dispatch happens while the flag is set, so nothing in the body can throw and leave the flag stuck. I therefore don't wrap it in try/finally, which the file doesn't use anywhere.

For the "can I act now" question I add read-only properties instead of changing what `denoteTime` returns. Bound scripts read `denoteTime` as an int, and their view of it should not shift. `canDenote` is true only when `m_denoteTime` is not -1 and the computed cooldown is 0, so the unset state no longer counts as permission. `canSeekHelp` follows the field comment, which says 0 means a help request may be sent. That is already false while the field is -1. A third property reports whether all three guild values have arrived, for screens that want to show a waiting state instead of numbers.

Logout is the other gap the sentinel design leaves open. Once the fields hold real values, they never go back to -1. After switching accounts, the new account's first values would compare against the old account's values and fire events as if they were changes. A reset method puts the three guild fields back to -1 and clears the batch state, so the next login's values are taken silently. I leave `m_facebookState` out of the reset and out of the notification rule. It is not guild state, nothing listens for it here, and its setter keeps storing silently as before.

The 86400 in the `denoteTime` getter becomes a named public constant, so `canDenote` and the getter share one definition of the cooldown. The value is unchanged. A donation 86000 seconds ago still gives 400, and a stored 0 still gives 0. The class comment about the -1 start gains a sentence saying the guild values now notify on every later change. The old comment inside the `seekHelpTime` setter moves onto the helper, because that is now where the rule lives.

There are edge cases. If the server ever sends -1 itself, the helper stores it, and the next value after it is treated as a first value and stays silent. That matches what the old `seekHelpTime` setter did. Setting the same value twice still does nothing, so repeated messages cause no refresh storms. Calling the reset method during a batch cannot happen in practice, but clearing the flag there keeps a stray reset from muting later events.

Things stay the same for callers. `denoteTime` and `seekHelpTime` return what they return today for every stored value. `denoteTotal` and `facebookState` read the same. The public fields keep their names and their -1 defaults. The generated wrapper reads `denoteTime` and `facebookState` and assigns `denoteTotal`. It keeps compiling, and it gets the same values. The only difference it may notice is that assigning `denoteTotal` to a new value now notifies the guild screens, which is the point of the task. The message handler in the user data code probably assigns these properties one by one. It can move to the batch method later to get the single notification, but nothing forces it to.

A test should cover several things. The first value after -1 must not dispatch, for each of the three guild values. A later change to `denoteTime` or `denoteTotal` must dispatch once. Equal values must not dispatch. The batch method must dispatch zero times on a first message and exactly once when several values change. `canDenote` must be false while `m_denoteTime` is -1, even though `denoteTime` reads 0 then. After the reset, a fresh first value must be silent again.

@@ -55,34 +55,29 @@
 	public int noviceProcess;
 
 	/// <summary>
+	/// 捐赠冷却时间(秒)
+	/// </summary>
+	public const int DENOTE_COOLDOWN = 86400;
+
+	/// <summary>
 	/// These start at -1 so the first server value can be told apart from a real change.
+	/// The guild values (donation time, donation total, help time) notify the guild screens on every later change.
 	/// </summary>
 	public int m_denoteTime = -1;//上次捐赠卡片时间(秒) 为0则可以捐赠
 	public int m_denoteTotal = -1;//今天捐赠总数
 	public int m_seekHelpTime = -1;//上次发起求助时间（秒） 为0则可以发起求助
 	public int m_facebookState = -1;//fb状态
 
+	private bool m_guildBatching = false;//批量更新时暂缓通知
+	private bool m_guildDirty = false;//批量更新期间是否有变化
+
 	public UserInfoData ()
 	{
 	}
 	public int seekHelpTime{
-		get{ 
-			if(m_seekHelpTime == 0){
-				return 0;
-			}else{
-				return m_seekHelpTime;
-			}			
-		}
-		set{
-			if(m_seekHelpTime != value){
-				// The first assignment after -1 is silent; later changes notify the guild screens.
-				if(m_seekHelpTime == -1){
-					m_seekHelpTime = value;
-				}else{
-					m_seekHelpTime = value;
-					ClientData.guildData.dispatchEventWith(GuildData.Guild_Denote_Time_Change);
-				}
-			}
+		get{ return m_seekHelpTime; }
+		set{
+			SetGuildValue(ref m_seekHelpTime, value);
 		}
 	}
 	public int denoteTime{
@@ -92,22 +87,18 @@
 			}
 			// Seconds left in a 24h cooldown since the last donation, floored at 0; for example a
 			// donation 86000 s ago gives 400. A stored 0 means donation is allowed now.
-			int t = Mathf.Max(86400 - (int)(ClientData.system.systemtime - m_denoteTime), 0);
+			int t = Mathf.Max(DENOTE_COOLDOWN - (int)(ClientData.system.systemtime - m_denoteTime), 0);
 			return t;
 		}
 		set{
-			if(m_denoteTime != value){
-				m_denoteTime = value;
-			}
+			SetGuildValue(ref m_denoteTime, value);
 		}
 	}
 
 	public int denoteTotal{
 		get{ return m_denoteTotal; }
 		set{
-			if(m_denoteTotal != value){
-				m_denoteTotal = value;
-			}
+			SetGuildValue(ref m_denoteTotal, value);
 		}
 	}
 
@@ -118,6 +109,76 @@
 				m_facebookState = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 是否已收到服务器的公会数据(捐赠时间、捐赠总数、求助时间)
+	/// </summary>
+	public bool guildStateReceived{
+		get{ return m_denoteTime != -1 && m_denoteTotal != -1 && m_seekHelpTime != -1; }
+	}
+
+	/// <summary>
+	/// 现在是否可以捐赠卡片; false until the server has sent the donation time
+	/// </summary>
+	public bool canDenote{
+		get{ return m_denoteTime != -1 && denoteTime == 0; }
+	}
+
+	/// <summary>
+	/// 现在是否可以发起求助
+	/// </summary>
+	public bool canSeekHelp{
+		get{ return m_seekHelpTime == 0; }
+	}
+
+	/// <summary>
+	/// Applies the guild values of one server message; the guild screens are notified at most once.
+	/// </summary>
+	public void SetGuildState(int denote, int total, int seekHelp){
+		m_guildBatching = true;
+		m_guildDirty = false;
+		denoteTime = denote;
+		denoteTotal = total;
+		seekHelpTime = seekHelp;
+		m_guildBatching = false;
+		if(m_guildDirty){
+			m_guildDirty = false;
+			NotifyGuildChange();
+		}
+	}
+
+	/// <summary>
+	/// Puts the guild values back to -1, e.g. after logout, so the next server values are taken silently again.
+	/// </summary>
+	public void ResetGuildState(){
+		m_denoteTime = -1;
+		m_denoteTotal = -1;
+		m_seekHelpTime = -1;
+		m_guildBatching = false;
+		m_guildDirty = false;
+	}
+
+	/// <summary>
+	/// Stores a guild value. The first assignment after -1 is silent; later changes notify the guild screens.
+	/// </summary>
+	private void SetGuildValue(ref int field, int value){
+		if(field == value){
+			return;
+		}
+		bool first = (field == -1);
+		field = value;
+		if(!first){
+			NotifyGuildChange();
+		}
+	}
+
+	private void NotifyGuildChange(){
+		if(m_guildBatching){
+			m_guildDirty = true;
+			return;
+		}
+		ClientData.guildData.dispatchEventWith(GuildData.Guild_Denote_Time_Change);
 	}
 }
 
